When one of the ranking tests fails, its output says too little to act on. A failing statement count shows neither the other counts nor which assembly was measured. A failing ranking run does not say which service call broke or what the earlier ones returned, and if the server process has died, cleaning up can hide the real failure behind an unrelated one. Make both tests report what they measured, called and received, along with the state of the server, so that a failure can be understood from a single run. Every existing check must stay at least as strict.

These two tests depend on things outside the test code: real assemblies being listed in one, and a separate server process reached from a second application domain in the other. When such a test goes red, the useful question is which of those parts misbehaved. The present lines answer only with the bare assertion or exception, so I want the evidence written out as the tests run.

In the statement count test, the three assertions run in order and the first to fail stops the rest. If Data counts 0, the output says that a value greater than 0 was expected and that it was 0. It does not name Data in a message, and it says nothing of Common or the total. Yet whether Common is also 0 is what separates a problem with one assembly from a listing that produces nothing at all.

I therefore write both project counts, each with its assembly's location, and then the total, before any assertion runs. With Data at 0 and Common at 40, say, the present lines yield one anonymous failure. The new ones show 0 for Data with its path, 40 for Common with its path, whatever the total is, and then a failure whose message names Data. I concatenate the results straight into the text instead of storing them in locals, because nothing here depends on their exact numeric type.

The ranking test is harder, because PostAndRank makes seven service calls in a row and returns only three numbers. If one of them throws, the exception reaches the test with whatever text the service layer gives it. NewScanEntry and NewAuditScore are each called twice, so even a stack trace that names the method needs a careful look at line numbers to tell Big from Sol. The scan IDs that feed the later calls are never reported at all.

The obvious approach is a Console.WriteLine inside PostAndRank, but that would be unreliable. Console redirection belongs to an application domain, and the runner probably redirects only the one it runs the tests in, so text written in the second domain would miss the test's captured output. Instead RankingStep collects its notes in a StringWriter and offers them as a string through CallLog. A string crosses the domain boundary by value, just as the int array does, so no new remoting arrangement is needed.

Each note begins before its call and is completed after it. The call and its arguments are written first, and the returned number follows once there is one. If the service throws, the text stops right after the equals sign, and that unfinished line identifies the culprit without any catch block in PostAndRank. Catching and rethrowing would add noise and could change the exception the test sees. For NewAuditScore I write only the word done, since the present code ignores any result and I do not want to assume there is one.

Take a run where the server gives Big the ID 1, Sol the ID 2 and the tool the ID 1, but ranks Sol's scan first. PostAndRank returns 1, 1, 1 against the expected 1, 2, 1, and today the failure points only at a position in an array. With the new lines the message explains that the positions are tool ID, scan rank and tool rank, and the log contains GetStatementCountRankByScanID(2) = 1 beneath the two posts with their 2000 and 1200. A wrong rank can then be told apart from a wrong ID.

The log has to be fetched whether or not PostAndRank succeeds, and while the second domain still exists. So the assertion sits in its own try, and the finally beside it reads CallLog. Leaving this to a later cleanup stage would be riskier, because the domain is probably unloaded there and the step would be unreachable. The comment saying that only the int array crosses back stops being true once the log crosses as well, so I correct it.

The server's cleanup has a fault of its own. It calls Kill unconditionally, and Kill may throw InvalidOperationException on a process that has already ended. An exception thrown from a finally block replaces the one in flight. If the server crashes while answering the second NewAuditScore, the service failure that matters can be lost, and the report may complain only that a process has exited. The new cleanup looks at HasExited first, reports the exit code if the server is gone, and calls Kill only otherwise. WaitForExit still follows in both cases.

That guard alone would make one case more lenient. Where the calls succeed but the server has ended by itself, the unconditional Kill can make the test fail today, if only by accident. To keep that strictness I assert, after the ranks have been checked, that the server is still running, with a message that says so plainly. A small gap remains between HasExited and Kill, in which the process could end, but it is far narrower than the present exposure and does not justify a catch that could swallow other errors.

I also write the server's process ID and port at the start of the outer try. If reading the ID were to fail there, the server would still be stopped by the existing finally. Reading ExitCode relies on the Process object being the one that started the server, which is probably what StartRankingServer returns but should be checked.

No extra test is needed for the output itself, since asserting on diagnostic text would only make it brittle. What must stay pinned is already pinned: both counts above zero, the total equal to their sum, and 1, 2, 1 from PostAndRank. The requests keep the same arguments and the same order, so the server should behave as before. It is worth stopping the server by hand partway through a run once, to confirm that the log ends at the interrupted call and that the original exception survives.

@@ -34,10 +34,16 @@
 			// Fills the static results read back below, so it must run first.
 			StatementCounter.CheckSelectedProjects();
 
-			Assert.That(StatementCounter.GetProjectResult("Data"), Is.GreaterThan(0));
-			Assert.That(StatementCounter.GetProjectResult("Common"), Is.GreaterThan(0));
+			// Written ahead of the checks, since the first check to fail keeps the later ones from
+			// reporting their counts.
+			Console.WriteLine("Data: " + StatementCounter.GetProjectResult("Data") + " statements in " + typeof(CYVETO.HealthAuditor.Data.ScansDataSet).Assembly.Location);
+			Console.WriteLine("Common: " + StatementCounter.GetProjectResult("Common") + " statements in " + typeof(CYVETO.HealthAuditor.Common.IAuditProvider).Assembly.Location);
+			Console.WriteLine("All projects: " + StatementCounter.GetAllResult + " statements");
+
+			Assert.That(StatementCounter.GetProjectResult("Data"), Is.GreaterThan(0), "No statements counted for Data.");
+			Assert.That(StatementCounter.GetProjectResult("Common"), Is.GreaterThan(0), "No statements counted for Common.");
 			// The total is checked to equal exactly the sum of the two per-project counts.
-			Assert.AreEqual(StatementCounter.GetProjectResult("Data") + StatementCounter.GetProjectResult("Common"), StatementCounter.GetAllResult);
+			Assert.AreEqual(StatementCounter.GetProjectResult("Data") + StatementCounter.GetProjectResult("Common"), StatementCounter.GetAllResult, "The total is not the sum of Data and Common.");
 		}
 
 		/// <summary>
@@ -46,6 +52,19 @@
 		/// </summary>
 		public class RankingStep : MarshalByRefObject
 		{
+			// Console output redirected in the test's domain is not redirected in this one, so the
+			// calls are noted here for the test to fetch and write out.
+			private readonly StringWriter calls = new StringWriter();
+
+			/// <summary>
+			/// The service calls made so far, one to a line, each with what it returned. A call
+			/// that threw is the last one, with nothing after its equals sign.
+			/// </summary>
+			public string CallLog
+			{
+				get { return calls.ToString(); }
+			}
+
 			/// <summary>
 			/// Posts two scans and two scores, then reads Sol's ranks. Sol's 1200 against Big's
 			/// 2000 gives a scan rank of 2; Sol's score of 1050 against Big's 500 gives a tool rank
@@ -56,14 +75,28 @@
 				// The factory is created inside the new domain, so the services it makes use that
 				// domain's WebServiceRootUrl.
 				DataRetrievalFactory factory = DataRetrievalFactory.GetDataRetrievalFactory();
+				calls.Write("NewScanEntry(Big, 2000) = ");
 				int bigScan = factory.CreateScansService().NewScanEntry("Big", 2000, DateTime.Now);
+				calls.WriteLine(bigScan);
+				calls.Write("NewScanEntry(Sol, 1200) = ");
 				int scanID = factory.CreateScansService().NewScanEntry("Sol", 1200, DateTime.Now);
+				calls.WriteLine(scanID);
+				calls.Write("GetStatementCountRankByScanID(" + scanID + ") = ");
 				int scanRank = factory.CreateScansService().GetStatementCountRankByScanID(scanID);
+				calls.WriteLine(scanRank);
 				// The tool ID is looked up on the server by name; the expected array puts it at 1.
+				calls.Write("GetAuditToolIDbyToolName(tool name) = ");
 				int toolID = factory.CreateAuditToolsService().GetAuditToolIDbyToolName("CYVETO Code Auditor");
+				calls.WriteLine(toolID);
+				calls.Write("NewAuditScore(" + toolID + ", " + bigScan + ", 500) = ");
 				factory.CreateAuditScanService().NewAuditScore(toolID, bigScan, 500);
+				calls.WriteLine("done");
+				calls.Write("NewAuditScore(" + toolID + ", " + scanID + ", 1050) = ");
 				factory.CreateAuditScanService().NewAuditScore(toolID, scanID, 1050);
+				calls.WriteLine("done");
+				calls.Write("GetRankbyScanIDAuditToolID(" + scanID + ", " + toolID + ") = ");
 				int toolRank = factory.CreateAuditToolsService().GetRankbyScanIDAuditToolID(scanID, toolID);
+				calls.WriteLine(toolRank);
 				return new int[] { toolID, scanRank, toolRank };
 			}
 		}
@@ -76,6 +109,7 @@
 			Process server = StartRankingServer(out port);
 			try
 			{
+				Console.WriteLine("Ranking server: process " + server.Id + " on port " + port);
 				string config = Path.Combine(Temp, "ranking.config");
 				// The root address ends in a slash and carries the port the server was started on.
 				File.WriteAllText(config, "<configuration><appSettings><add key=\"WebServiceRootUrl\" value=\"http://127.0.0.1:" + port + "/\" /></appSettings></configuration>");
@@ -90,9 +124,20 @@
 				try
 				{
 					// RankingStep derives from MarshalByRefObject, so PostAndRank runs inside the
-					// new domain and only the int array crosses back.
+					// new domain and only the int array and the text of the call log cross back.
 					RankingStep step = (RankingStep)domain.CreateInstanceAndUnwrap(typeof(RankingStep).Assembly.FullName, typeof(RankingStep).FullName);
-					Assert.That(step.PostAndRank(), Is.EqualTo(new[] { 1, 2, 1 }));
+					try
+					{
+						Assert.That(step.PostAndRank(), Is.EqualTo(new[] { 1, 2, 1 }), "Expected in order: tool ID, scan rank, tool rank.");
+					}
+					finally
+					{
+						// Fetched here because the step is gone once its domain is unloaded.
+						Console.WriteLine("Ranking calls:" + Environment.NewLine + step.CallLog);
+					}
+					// The clean-up below tolerates a server that is already gone, so an early exit
+					// is made a failure here.
+					Assert.That(server.HasExited, Is.False, "The ranking server exited before the test stopped it.");
 				}
 				finally
 				{
@@ -102,9 +147,18 @@
 			}
 			finally
 			{
+				// Killing a process that has already ended can throw, and that exception would
+				// replace the failure that led here.
+				if (server.HasExited)
+				{
+					Console.WriteLine("Ranking server had already exited with code " + server.ExitCode);
+				}
+				else
+				{
+					server.Kill();
+				}
 				// Waiting for exit ensures the process is gone before tear-down deletes Temp,
 				// which holds the copied site.
-				server.Kill();
 				server.WaitForExit();
 			}
 		}
